Once a player swipes left or right, the vehicle keeps that horizontal velocity with nothing to stop it. It can drive off the edge of the play area, out of view and out of reach of the opponent's shells. Level designers need an optional way to keep each vehicle between a left and a right world-space limit. The vehicle should come to rest at the limit it reaches, and swipes that would push it further out should be ignored. Vehicles that do not turn the limit on must behave exactly as they do now.

A left or right swipe in On_Swipe writes `rigidbody2D.velocity = new Vector2(-moving_speed, 0)` or the positive version, and that is all the controller ever does with horizontal motion. Nothing in the controller reads the vehicle's position or clears its velocity afterwards. So a single swipe starts a drift that only ends if something else in the scene gets in the way. In an artillery game that means a player can simply leave the screen.

The cannon already has this kind of limit. minAngle and maxAngle are public fields, and isRotationAvailable refuses a tilt that would leave the range. Driving has no counterpart. I want to follow that model. Three public inspector fields describe the limit: a switch, limitMovement, plus minX and maxX. A small predicate in the same style as isRotationAvailable decides whether a swipe may start movement in a given direction.

The switch defaults to false. Vehicles are set up from other code that assigns cannon and player_id, and Gameplay turns on fireEnabled for player 2. None of that touches movement, so existing prefabs and scenes keep their unbounded driving unless someone ticks the box. The switch also means minX and maxX need no magic default that could suit every level. I give them -10 and 10 as placeholders, and they have no effect while the switch is off.

Checking at swipe time alone is not enough, because the vehicle is already moving when it reaches the edge. The position has to be watched every frame. I put a KeepInsideBounds call at the top of Update, guarded by limitMovement. Physics steps run before Update and rendering runs after it, so a correction made there is never drawn outside the limit. When the x position is below minX, the helper clamps it to minX and clears only a negative x velocity. When it is above maxX, it clamps to maxX and clears only a positive x velocity. The vertical component of the velocity is left as it is, so gravity and slopes keep acting. Only outward motion is cancelled, so a vehicle spawned slightly outside and already heading inwards is not stopped for no reason.

I considered a FixedUpdate-based clamp, and also zeroing the whole velocity vector. Zeroing everything would also wipe the vertical speed, which the swipe itself already sets to 0 but physics builds up again. That could leave a vehicle hanging on a slope. Working per component is the smallest intervention. Update already exists and is where the shell orientation happens, so one more guarded call there fits the file better than a second loop.

On the swipe side I add isMoveAvailable(direction). It returns true when limitMovement is off. Otherwise a negative direction is allowed only while `transform.position.x > minX`, and a positive one only while `transform.position.x < maxX`. The Left and Right branches of On_Swipe call it before setting velocity. A refused swipe changes nothing. It is probably already zero outward velocity anyway, since the clamp cleared it. Up and Down swipes are untouched.

Reversed limits would make every check contradictory. If someone types minX 5 and maxX -5, the clamp would bounce between them and both swipe directions would be refused. In Start, next to the moving_speed lookup, I swap them when minX is greater than maxX. Equal limits are legal: the vehicle is pinned to that x and both directions are refused.

Here is a concrete case with limitMovement on, minX -8, maxX 8 and moving_speed 2. A vehicle at x 7.9 gets a right swipe. isMoveAvailable(1) sees 7.9 < 8 and allows it, so velocity becomes (2, 0). After a few physics steps x reaches about 8.02. The next Update sets x to 8 and clears the positive x velocity, so the vehicle stands still at 8. A second right swipe now fails 8 < 8 and is ignored. A left swipe passes 8 > -8 and sets velocity to (-2, 0). Today, from the same start, the vehicle passes 8.02 and keeps moving at 2 units per second indefinitely.

With limitMovement off, both swipes set velocity exactly as now, KeepInsideBounds is never called, and the Start swap only reorders two fields that nothing else reads. Firing, power charging, cannon rotation and the shell-facing code in Update are not involved. The fireEnabled field that other code prints and sets keeps its name and default.

The header comment describes what swipes do, so it gains a sentence about the optional limit. Otherwise it would silently leave the new behaviour out. The comments around the power bar and launch force stay accurate because that code does not change.

A test should pin down four things. First, with the switch off, a right swipe from any x sets velocity to (moving_speed, 0). Second, with the switch on, a vehicle pushed past maxX is placed back at maxX, its positive x velocity is cleared, and its y velocity is kept. Third, a swipe toward a limit the vehicle is sitting on leaves velocity unchanged, while a swipe away from it works. Fourth, after Start, limits entered in the wrong order are swapped.

@@ -3,6 +3,8 @@
  * velocity, up and down swipes tilt the cannon between minAngle and maxAngle, and a long tap
  * charges and fires a shell. Firing works only while fireEnabled is set; Fire clears it and sets
  * Gameplay.isFiring. While the last shell is alive, Update turns it to face along its velocity.
+ * When limitMovement is set, the vehicle is kept between minX and maxX (world x): it stops at
+ * the limit it reaches, and swipes that would drive it further out are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public int player_id = 1;
 	private Gameplay gameplay;
 	public bool fireEnabled = false;
+	public bool limitMovement = false;
+	public float minX = -10f;
+	public float maxX = 10f;
 
 	private float t; //Fire start time
 	private float power;
@@ -24,8 +29,14 @@
 	void Start () {
 		gameplay = FindObjectOfType<Gameplay>();
 		moving_speed = GetComponent<VehicleStatus>().moveSpeed;
+		if(minX > maxX){
+			float tmp = minX;
+			minX = maxX;
+			maxX = tmp;
+		}
 	}
 	void Update(){
+		if(limitMovement) KeepInsideBounds();
 		if(bullet != null && bullet.GetComponent<BulletListener>().isAlive){
 			Vector2 v = bullet.rigidbody2D.velocity;
 			float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
@@ -33,8 +44,12 @@
 		}
 	}
 	void On_Swipe(Gesture gesture){
-		if(gesture.swipe == EasyTouch.SwipeType.Left) rigidbody2D.velocity = new Vector2(-moving_speed, 0);
-		else if(gesture.swipe == EasyTouch.SwipeType.Right) rigidbody2D.velocity = new Vector2(moving_speed, 0);
+		if(gesture.swipe == EasyTouch.SwipeType.Left) {
+			if(isMoveAvailable(-1)) rigidbody2D.velocity = new Vector2(-moving_speed, 0);
+		}
+		else if(gesture.swipe == EasyTouch.SwipeType.Right) {
+			if(isMoveAvailable(1)) rigidbody2D.velocity = new Vector2(moving_speed, 0);
+		}
 		else if(gesture.swipe == EasyTouch.SwipeType.Up) {
 			if(isRotationAvailable(cannon.localEulerAngles.z+rotation_speed)) cannon.Rotate(0,0,rotation_speed);
 		}
@@ -48,6 +63,30 @@
 		float ang = (z <= 180)? z : z-360;
 		if(minAngle <= ang && ang <= maxAngle) return true;
 		return false;
+	}
+	private bool isMoveAvailable(float direction){
+		// A swipe may start movement only away from a limit the vehicle has already reached.
+		if(!limitMovement) return true;
+		float x = transform.position.x;
+		if(direction < 0) return x > minX;
+		return x < maxX;
+	}
+	private void KeepInsideBounds(){
+		// Puts the vehicle back on the limit it crossed and cancels only the outward
+		// horizontal speed, so gravity and inward motion are left alone.
+		Vector3 pos = transform.position;
+		Vector2 v = rigidbody2D.velocity;
+		if(pos.x < minX){
+			pos.x = minX;
+			if(v.x < 0) v.x = 0;
+		}
+		else if(pos.x > maxX){
+			pos.x = maxX;
+			if(v.x > 0) v.x = 0;
+		}
+		else return;
+		transform.position = pos;
+		rigidbody2D.velocity = v;
 	}
 	void On_LongTapStart(Gesture gesture){
 		if(fireEnabled){
